Textures are always treated as repeating. Any coordinate that tiling, shift or rotation pushes past the edge of the image comes back in on the opposite side. This is wrong for images meant to be placed once, such as a label or a gradient: the far edge bleeds into the near one, and a coordinate of exactly 1 reads the first column instead of the last. Let a texture be told, separately for its horizontal and vertical direction, to hold its edge pixels instead of repeating. Textures that do not ask for this must sample exactly as they do today.

TransformUV scales, shifts and rotates the incoming coordinates, and its last step subtracts the floor from both u and v. That step does two jobs at once: it keeps the later pixel index inside the bitmap, and it decides that the picture repeats. The first is always needed. The second is a policy, and at present no field on ShaderTexture can change it, although sampling and gamma are both adjustable through public fields.

The effect is easy to see with numbers. Take a bitmap 256 pixels wide, so mToBitmapSpace.X is 255, with no tiling, shift or rotation. A u of 1.3 becomes 0.3, which is about position 76 in the row. A u of -0.2 becomes 0.8, which is about position 204. A u of exactly 1 becomes 0, so the right-hand border of the surface takes the left-hand column of the picture.

Bilinear sampling feels it even inside the range. Its neighbour lies one texel further along, 1/255 in this case, and the comment there states that a step past the edge wraps back to the first column or row. At u = 0.998 the neighbour sits at about 1.002, wraps to about 0.002 and lands on column 0. For a seamless tile that is harmless. For a picture that is dark on one side and light on the other, it draws a faint line of the wrong colour along the border.

I want a choice per axis, since a strip can sensibly repeat along its length and stop across its width. A small Wrapping enum beside Sampling, with Repeat and Clamp, and two public fields mWrapS and mWrapT follow how mSampling is already exposed. The S and T suffixes match the tile and shift members. Neither field feeds a cached matrix, so plain fields are enough and no property setter is needed.

The natural place to apply the choice is exactly where the floor is subtracted today. WrapCoordinate takes one value and one mode, and TransformUV calls it once for each axis. Clamping the caller's coordinates before the transform would not work, because tiling or shift could push them out of range again afterwards. Applying the mode last also means it belongs to the bitmap's own axes: with a rotation set, mWrapS governs the horizontal direction of the image, not whatever direction u had on the surface. That is worth stating on the fields.

With Clamp, the same inputs give different answers. A u of 1.3 becomes 1 and maps to index 255, the last column. A u of -0.2 becomes 0 and maps to the first. A u of exactly 1 stays 1. At 0.998 the bilinear neighbour at about 1.002 is held at 1 and so reads column 255, which is the true neighbour of column 254.

The upper limit of 1 is safe because the bitmap scale is the width minus one and not the width, so 1 lands on the last valid pixel and never beyond it. A bitmap one pixel wide also works. Its scale is 0 and its texel step is 1, so a clamped neighbour at 1 is still multiplied by 0 and gives pixel 0. The constructor comment explains this case purely by wrapping back, so it has to be reworded to hold for both modes. The opening description and the two summaries on sampling need the same care.

I considered a mirrored mode as well and am leaving it out. The bilinear offsets are added before the transform, so in a mirrored tile the neighbour would move towards lower pixels while the blend most likely still expects the next higher one. Getting that right means reworking how neighbours are found, which would put existing results at risk. Clamping has no such trouble, since it never reverses direction.

Existing behaviour has to hold exactly. Converters already set tiling, shift and rotation from material settings, and at least one exported material probably relies on repetition. Both fields therefore start as Repeat, and that branch computes the same value minus its floor, with the same conversion to single precision. No caller needs to change, and clamping takes effect only where someone sets it.

A test should use a small bitmap with a distinct colour in each column and row. With the defaults it should pin 1.3, -0.2 and 1 to their wrapped results. With Clamp it should expect the edge colours for the same inputs, under both sampling modes. It should also cover one axis clamped while the other repeats, a shift that moves the picture partly off the surface, a quarter turn to confirm that the mode follows the bitmap's axes, and a one-pixel bitmap.

@@ -1,6 +1,7 @@
 /*
  * Samples colors from a Bitmap at texture coordinates, applying tiling, shift and rotation and
- * wrapping the result into the image. It returns normalized RGBA, scaled by an optional color
+ * wrapping or clamping the result into the image, as chosen for each axis. It returns normalized
+ * RGBA, scaled by an optional color
  * scale and raised to an optional gamma exponent. Pixels are read through a raw pointer that Lock
  * sets, so Sample may only run between Lock and its matching Unlock. Locks are counted per bitmap
  * in a static table that every instance shares, so several textures over one bitmap share a single
@@ -38,6 +39,19 @@
             Bilinear,
         }
 
+        /// <summary>
+        /// What happens to a coordinate that lies outside [0, 1] once tiling, shift and rotation
+        /// are applied.
+        /// </summary>
+        public enum Wrapping
+        {
+            /// <summary>The texture repeats: only the fractional part is kept.</summary>
+            Repeat,
+
+            /// <summary>The texture stops at its border: the edge pixels are held.</summary>
+            Clamp,
+        }
+
         private static Dictionary<Bitmap, LockItem> mLockTracker = new Dictionary<Bitmap, LockItem>();
 
         private Bitmap mBitmap;
@@ -46,6 +60,13 @@
 
         public Sampling mSampling = Sampling.Bilinear;
         public float mGammaCorrection = 1;
+
+        /// <summary>
+        /// Wrapping along the width (S) and the height (T) of the bitmap. It is applied after the
+        /// rotation, so it follows the axes of the bitmap and not those of the incoming u and v.
+        /// </summary>
+        public Wrapping mWrapS = Wrapping.Repeat;
+        public Wrapping mWrapT = Wrapping.Repeat;
 
         private Float2 mToBitmapSpace;
 
@@ -76,7 +97,8 @@
             this.mHeight = this.mBitmap.Height;
 
             // Maps u and v in [0,1] to the last pixel index: a width of 256 gives 255. A width or
-            // height of 1 uses a texel step of 1 below, which wraps back to the same pixel.
+            // height of 1 uses a texel step of 1 below, which reaches the same pixel again whether
+            // the axis repeats or clamps, because the scale here is 0.
             this.mToBitmapSpace = new Float2(this.mWidth - 1, this.mHeight - 1);
             // Max keeps a width or height of 1 from dividing by zero. For a width of 256 the step
             // is 1/255, which is one texel in u.
@@ -174,8 +196,25 @@
         }
 
         /// <summary>
+        /// Brings one transformed coordinate into the range that maps onto the bitmap.
+        /// </summary>
+        private static float WrapCoordinate(float value, Wrapping wrapping)
+        {
+            switch (wrapping)
+            {
+                case Wrapping.Clamp:
+                    // 1 is a valid result: it maps to the last pixel index, not past it.
+                    return Math.Min(Math.Max(value, 0.0f), 1.0f);
+                default:
+                    // Subtracting the floor also wraps negative values into [0, 1): 1.3 becomes
+                    // 0.3 and -0.2 becomes 0.8.
+                    return value - Convert.ToSingle(Math.Floor(value));
+            }
+        }
+
+        /// <summary>
         /// Scales by the tile counts, adds the shift, rotates about the center (0.5, 0.5), then
-        /// keeps only the fractional part, so the texture repeats and the pixel index stays inside
+        /// repeats or clamps each axis as mWrapS and mWrapT ask, so the pixel index stays inside
         /// the bitmap.
         /// </summary>
         private void TransformUV(ref float u, ref float v)
@@ -192,10 +231,9 @@
             v = uv.Y;
 
 
-            // Subtracting the floor also wraps negative values into [0, 1): u = 1.3 becomes 0.3
-            // and u = -0.2 becomes 0.8.
-            u = u - Convert.ToSingle(Math.Floor(u));
-            v = v - Convert.ToSingle(Math.Floor(v));
+            // This has to come last: tiling, shift and rotation can all leave [0, 1].
+            u = WrapCoordinate(u, this.mWrapS);
+            v = WrapCoordinate(v, this.mWrapT);
         }
 
         private unsafe ShaderFloat4 SampleNone(float u, float v)
@@ -218,7 +256,7 @@
         /// <summary>
         /// The one-texel offsets are added before the transform, so under tiling or rotation they
         /// move along the transformed axes. A step past the edge wraps back to the first column or
-        /// row.
+        /// row when that axis repeats, and stays on the last one when it clamps.
         /// </summary>
         private ShaderFloat4 BilinearSample(float u, float v)
         {
